SecuredPlayerPrefs can store ints, floats and strings, but it has no way to store a true/false flag. Game code has to fake flags, either by writing 0 or 1 through SetInt and comparing the number, or by relying on whether a key exists at all. Please add real boolean get and set support, encrypted and cached like the other types. A missing key should read as false. HasKey, DeleteKey and DeleteAll should cover booleans too. Flags already saved as 0/1 ints should read correctly as booleans, and the reverse should also hold, so existing saves keep working.

The class wraps PlayerPrefs for three value types. Each type has its own static dictionary, keyed by the plain key. Each setter updates that dictionary, then writes the encrypted key and the encrypted `ToString` of the value through PlayerPrefs. Each getter returns its cached entry if present. Otherwise it reads, decrypts, parses and caches, with `GetInt` and `GetFloat` first checking `PlayerPrefs.HasKey`. `HasKey` and `DeleteKey` go through all three dictionaries before touching PlayerPrefs, and `DeleteAll` clears all three. There is no boolean type anywhere in this surface.

That gap matters because the program is full of flags. `Common` asks `HasKey("resultShown")` and treats the key's mere presence as the flag. Other places write small ints with `SetInt` and presumably compare them against 1 or 0 when reading. Either way, each caller invents its own convention. A flag written with `SetInt(key, 0)` still makes `HasKey` return true, so the two styles do not even agree on what "off" means.

The feature is a `GetBool`/`SetBool` pair that behaves like the existing ones. That means a fourth dictionary, `boolValues`, and a `SetBoolDict` helper shaped exactly like `SetIntDict`, `SetFloatDict` and `SetStringDict`. The helper stays public like its siblings, since they exist so a caller can seed the cache without writing storage. The new cache must also be wired into the three operations that consult every cache. If `HasKey` skipped it, a bool set in this session would still be found through `PlayerPrefs.HasKey`, so that omission alone would be harmless. `DeleteKey` and `DeleteAll` are different: without them a deleted flag would keep answering from the cache. So `boolValues` gets a `Clear` in `DeleteAll`, a containment check in `HasKey` and a removal in `DeleteKey`, each next to the existing ones. The summary on `DeleteAll` says no cached value outlives the wipe, and it stays true only if the fourth clear is there.

The most important decision is the stored representation. One option is `value.ToString()`, the way the other setters work, which would store "True" or "False". I would rather store the int strings "1" and "0". Then a bool key is byte-for-byte what `SetInt(key, 1)` or `SetInt(key, 0)` produces after encryption. That gives the compatibility the request asks for: flags already in players' saves as 0/1 ints can be read with `GetBool`, and a value written with `SetBool` can still be read by older code that calls `GetInt`. Storing "True" would make every existing int flag unreadable as a bool and every new bool unreadable as an int.

On the read side, `GetBool` parses the decrypted string with `Int32.Parse` and compares it with 0. Any non-zero int reads as true, which matches how an int flag would usually be interpreted. A string that is not an int throws `FormatException`, the same as `GetInt` and `GetFloat` do for unparseable data. I prefer that to silently returning false, because silent false would hide a key clash between a string and a bool.

A missing key returns false, and nothing is cached, mirroring how `GetInt` returns 0 and `GetFloat` returns 0f after the same `PlayerPrefs.HasKey` check. I explicitly do not copy `GetString`'s pattern, which skips the check and caches whatever the default decrypts to. For a flag, a missing key meaning "not set" is the only sensible answer. Not caching it means a later write from elsewhere still gets picked up.

Sharing the stored format between ints and bools creates a cache hazard the old code did not have in this form. Each getter looks only at its own dictionary. Suppose `SetInt("x", 1)` caches 1 in `intValues`, and then `SetBool("x", false)` writes "0" to storage. `GetInt("x")` would then keep returning the cached 1 until the next launch. Since I am deliberately inviting these two types onto the same keys, I want them to stay in step. So `SetBool` removes any `intValues` entry for the key, and `SetInt` removes any `boolValues` entry. The next read of the other type then goes to storage and parses the new value.

I considered writing the other type's cache directly, setting `intValues[key]` to 0 or 1 from `SetBool`, and the reverse. That would avoid one storage read, but it is more code paths to keep right. It would also make `SetInt` seed a bool that nobody asked for. Dropping the entry is the smaller rule and always correct, because storage is written through immediately.

The change to `SetInt` is invisible to current callers. It only touches the new dictionary, which is empty unless someone has called `GetBool`, `SetBool` or `SetBoolDict`. Its cache update and its `PlayerPrefs.SetString` call stay exactly as they are, so `PartyCreator`'s `SetInt("selectedLogoColor_"…, 0)` and `Common`'s `SetInt("gameId"…)` behave as before.

I am not extending the drop-the-other-cache rule to `SetFloat` or `SetString`. Those types never share a representation with bools by design, and the class comment already states that each getter checks only its own cache. The comment at the top of the file needs rewording anyway. It says "Three in-memory dictionaries" and "all three caches", both of which become false, so it will name four caches and describe the shared 0/1 format and the mutual cache dropping.

Two examples. Today, a save holds the key "resultShown" written earlier with `SetInt("resultShown", 1)`. There is no bool read, so a caller writes `GetInt("resultShown") == 1`, which gives true. With the new code, `GetBool("resultShown")` finds no cached bool, sees the key in PlayerPrefs, decrypts "1", parses 1, caches true and returns true. Reading a key that was never written gives false, where `GetInt` gives 0.

In the other direction, `SetBool("tutorialSeen", true)` stores the encryption of "1". A later `GetInt("tutorialSeen")` with nothing cached parses it and returns 1. Then `SetInt("tutorialSeen", 0)` caches 0, drops the cached true and writes "0". `GetBool("tutorialSeen")` now reads storage again and returns false instead of the stale true.

The remaining edge cases are mostly the same as for the existing getters. An int written as "2" or "-1" reads as true. A key written with `SetString` to something like "yes" throws on `GetBool` exactly as it would on `GetInt`. `DeleteKey` on a bool key clears the cache and storage, after which `GetBool` is false and `HasKey` is false. Culture is not an issue here: "1" and "0" parse the same under any culture, unlike the float path, which depends on the current culture for its separator.

A test next to the existing float round-trip should pin down several behaviours. It should check a `SetBool`/`GetBool` round-trip for both values, and false for a missing key with `HasKey` still false afterwards. It should read a flag written by `SetInt(key, 1)` as true, and read `GetInt` as 1 after `SetBool(key, true)`. The stale-cache sequence above should return the fresh value in both directions. Finally, `DeleteKey` and `DeleteAll` should leave `GetBool` returning false.

@@ -1,9 +1,12 @@
 /*
  * Wraps PlayerPrefs so that keys and values are both stored as strings passed through
- * Encryption.Encrypt. Three in-memory dictionaries cache values by plain key, one for each type.
- * Setters update the cache and write through to PlayerPrefs. Getters return a cached value first;
- * otherwise they read, decrypt, parse and cache the stored string. HasKey and DeleteKey consult
- * all three caches, while each getter checks only its own.
+ * Encryption.Encrypt. Four in-memory dictionaries cache values by plain key, one for each type
+ * (int, float, string and bool). Setters update the cache and write through to PlayerPrefs.
+ * Getters return a cached value first; otherwise they read, decrypt, parse and cache the stored
+ * string. HasKey and DeleteKey consult all four caches, while each getter checks only its own.
+ * Bools are stored as the int strings "1" and "0", so a flag written with SetInt can be read with
+ * GetBool and the other way round; SetInt and SetBool each drop the other's cached value so the
+ * next read of that type goes back to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     static Dictionary<String, int> intValues=new Dictionary<string, int>();
     static Dictionary<String, float> floatValues =new Dictionary<string, float>();
     static Dictionary<String, String> stringValues =new Dictionary<string, string>();
+    static Dictionary<String, bool> boolValues =new Dictionary<string, bool>();
 
 
     /// <summary>
@@ -25,6 +29,7 @@
         intValues.Clear();
         floatValues.Clear();
         stringValues.Clear();
+        boolValues.Clear();
         PlayerPrefs.DeleteAll();
     }
 
@@ -41,6 +46,8 @@
             return true;
         if (stringValues.ContainsKey(key))
             return true;
+        if (boolValues.ContainsKey(key))
+            return true;
 
         return PlayerPrefs.HasKey(Encryption.Encrypt(key));
     }
@@ -53,6 +60,8 @@
             floatValues.Remove(key);
         if (stringValues.ContainsKey(key))
             stringValues.Remove(key);
+        if (boolValues.ContainsKey(key))
+            boolValues.Remove(key);
 
         // The stored entry is removed even when no cache held the key.
         PlayerPrefs.DeleteKey(Encryption.Encrypt(key));
@@ -119,6 +128,9 @@
     public static void SetInt(String key, int value)
     {
         SetIntDict(key,value);
+        // A bool cached for the same key would now be stale, so it is dropped and re-read.
+        if (boolValues.ContainsKey(key))
+            boolValues.Remove(key);
         PlayerPrefs.SetString(Encryption.Encrypt(key), Encryption.Encrypt(value.ToString()));
     }
 
@@ -153,4 +165,43 @@
         SetStringDict(key, value);
         PlayerPrefs.SetString(Encryption.Encrypt(key), Encryption.Encrypt(value));
     }
+
+    /// <summary>
+    /// A missing key returns false, and nothing is cached. The stored string is read as an int,
+    /// so any non-zero number counts as true; a string that does not parse throws here.
+    /// </summary>
+    public static bool GetBool(String key)
+    {
+
+        if (boolValues.ContainsKey(key))
+            return boolValues[key];
+
+
+        if (!PlayerPrefs.HasKey(Encryption.Encrypt(key)))
+        {
+            return false;
+        }
+
+        SetBoolDict(key, Int32.Parse(Encryption.Decrypt(PlayerPrefs.GetString(Encryption.Encrypt(key)))) != 0);
+        return boolValues[key];
+    }
+
+    public static void SetBoolDict(string key, bool value) {
+        if (boolValues.ContainsKey(key))
+            boolValues[key] = value;
+        else
+            boolValues.Add(key, value);
+    }
+
+    /// <summary>
+    /// Stores the flag as "1" or "0", the same string SetInt writes for those numbers, and drops
+    /// any int cached for the same key so GetInt reads the new value.
+    /// </summary>
+    public static void SetBool(String key, bool value)
+    {
+        SetBoolDict(key, value);
+        if (intValues.ContainsKey(key))
+            intValues.Remove(key);
+        PlayerPrefs.SetString(Encryption.Encrypt(key), Encryption.Encrypt(value ? "1" : "0"));
+    }
 }
